When the check of the sheet at index 14 fails with an exception, the log entry names only the method. Nobody can tell which table or row it had reached. A column D total that is not 100 marks the cells without saying what the total was, or that hidden rows may have contributed to it. A skipped hidden sheet leaves no trace at all. Make these cases diagnosable from the log and from trace output, without writing taxpayer names or tax codes. Cell marks, messages, tab colours and exception handling must stay as they are.

The check swallows every exception. The catch hands `MethodBase.GetCurrentMethod().Name` and the exception to `HTKKFile.Log`, and the comment there says that marks already made stay while the tab colour is not updated. That is a reasonable policy for a form, but it makes the log entry the only evidence of a check that stopped halfway. The entry's own text is just the method name. The stack trace can at best point to a statement, and that statement runs for every table and every row.

The missing facts are loop positions, and `i` and `j` are out of scope by the time the catch runs. So I need a few locals declared ahead of the `try`: the table, the sheet row and a short word for the stage. They have to be set before the work they describe. The table number is therefore set ahead of `tableInfos[i].Header`, and the row number ahead of the first `sheet.Cells` read of that row. If they were set afterwards, a failure would be blamed on the previous table or row.

I report tables and rows counted from 1, because someone opening the workbook layout thinks in those terms, and I use 0 to mean that none is current. The sheet keeps its index, 14, and the text says "sheet index" so that the two ways of counting are not confused. Take a failure in the second table with `rowStart` at 9 and `j` at 2. Today the first argument to the log is `checkPL3_9`. With the position it becomes `checkPL3_9 - sheet index 14, data rows, table 2, row 12`. The method name still comes first, so a search for it keeps finding the entry.

Extending that first argument seems better than wrapping the exception in a new one that carries the position in its message. A wrapper would change the type and message that the log receives, and the real cause might be hidden if only the outer exception is written. The first argument is probably printed as a title. It still has to be checked that `HTKKFile.Log` does not use it as a key or a file name, although the text I add holds only letters, digits, commas, spaces and a hyphen.

Stale positions are the main trap. Once the row loop ends, the remaining checks concern the whole table, so the row must go back to 0, or a failure there would point at the last row. In the same way, the tab colouring belongs to no table. `TabStrip[14]` can fail by itself, and the entry should then read `checkPL3_9 - sheet index 14, tab colour`, without a table number left over from the loop. Starting each table also resets the row.

The second gap is the column D total. When `sumPercent != 100`, every row of the table is marked with the E_107 message, and the computed number is then forgotten. The line that adds to `sumPercent` does not ask whether the row is visible, so any hidden row that gets that far counts too. A user could then see percentages that add up to 100 and still find the whole column marked. I do not want to alter that rule here, since it would change results. I only want it to be explainable.

So I keep a second total for rows where `isVisibleRow` is false, restarted for each table next to `sumPercent`. With visible rows of 60 and 40 and a hidden row of 5 that is included, the sum is 105. Today the cells turn pink and nothing else is recorded. With the new output the cells still turn pink, and the trace says `checkPL3_9: table 1, column D total is 105 instead of 100, 5 of it from hidden rows`. The conversion is still done once per row, and the same value goes into the sum.

This goes to `System.Diagnostics.Trace` and not to `HTKKFile.Log`, because a wrong total is ordinary user input and the log call here takes an exception. Inventing an exception for it would fill the error log during normal typing. I format with the invariant culture so that 99.5 looks the same on every machine. The trace carries only positions, totals and the level, and no names or tax codes.

Two more trace lines complete the picture: the level reached just before the tab is coloured, and a note when the sheet is hidden and so was not checked. The method's summary says that the outcome is shown only through marks and the tab colour, so it needs to mention the trace. The signature stays put, and the caller that passes its five arguments needs no change.

A test with a trace listener should pin down the 105 case, including the hidden share, and check that a total of exactly 100 produces no such line. A failure forced in a later table should give the right table and row, and one forced after the rows should give no row. The cell marks and the tab colour should be compared with what the same input gives today.

@@ -19,12 +19,18 @@
     public partial class CorporateIncomeTax03Form
     {
         /// <summary>
-        /// The outcome is shown only through cell marks and the tab colour: the local
-        /// levelBackground is never written back to levelWarning, and TTinChung and PeriodInfo are
-        /// not read here.
+        /// The user sees the outcome only through cell marks and the tab colour; trace output adds
+        /// the level reached and any wrong column D total. The local levelBackground is never
+        /// written back to levelWarning, and TTinChung and PeriodInfo are not read here.
         /// </summary>
         private void checkPL3_9(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
+            // Position reached by the check, declared outside the try so that the catch can report
+            // it. Table and sheet row count from 1; 0 means that none is being checked.
+            string currentStep = "setup";
+            int currentTable = 0;
+            int currentSheetRow = 0;
+
             try
             {
                 int levelBackground = 0;
@@ -72,6 +78,10 @@
 
                         for (int i = 0; i < tableInfos.Count; i++)
                         {
+                            currentStep = "table header";
+                            currentTable = i + 1;
+                            currentSheetRow = 0;
+
                             tableHeader = tableInfos[i].Header;
                             rowInfo = tableInfos[i].RowsInfo;
                             // Template positions are 1-based and spread cells are 0-based, hence
@@ -93,11 +103,16 @@
                             // sumPercent restarts at 0 for each table.
                             bool haveToValidateRow = false;
                             decimal sumPercent = 0;
+                            // The part of sumPercent that comes from hidden rows, for the trace only.
+                            decimal hiddenPercent = 0;
 
                             // The rows are taken as contiguous: row j of the table is sheet row
                             // rowStart + j, for as many rows as RowsValues holds.
+                            currentStep = "data rows";
                             for (int j = 0; j < tableInfos[i].RowsValues.Count; j++)
                             {
+                                currentSheetRow = rowStart + j + 1;
+
                                 stringRow[1] = sheet.Cells[rowStart + j, rowInfo.Cells[1].CellTemplate.ColIndex - 1].Text;
                                 stringRow[2] = sheet.Cells[rowStart + j, rowInfo.Cells[2].CellTemplate.ColIndex - 1].Text;
                                 stringRow[3] = sheet.Cells[rowStart + j, rowInfo.Cells[3].CellTemplate.ColIndex - 1].Text;
@@ -162,7 +177,10 @@
                                     HTKKFile.RemoveValidate(sheet, rowStart + j, rowInfo.Cells[2].CellTemplate.ColIndex - 1);
 
                                 //Tỷ lệ phân bổ (%) (Cột D)
-                                sumPercent += Convert.ToDecimal(ConvertHelpers.ConvertToDouble(stringRow[4]));
+                                decimal rowPercent = Convert.ToDecimal(ConvertHelpers.ConvertToDouble(stringRow[4]));
+                                sumPercent += rowPercent;
+                                if (!isVisibleRow)
+                                    hiddenPercent += rowPercent;
 
                                 //LDV chuyển (Cột F) - Bắt buộc nhập => có lỗi
                                 if (stringRow[5] == rowInfo.Cells[5].DefaultValue || string.IsNullOrEmpty(stringRow[5]))
@@ -174,6 +192,10 @@
                                 else
                                     HTKKFile.RemoveValidateBackGround(sheet, rowStart + j, rowInfo.Cells[5].CellTemplate.ColIndex - 1);
                             }
+
+                            // The rows are done: a failure from here on belongs to the whole table.
+                            currentStep = "table checks";
+                            currentSheetRow = 0;
 
                             //Kiểm tra bao gồm: tỷ lệ phân bổ (%) (Cột D) = 100%;
                             if (!haveToValidateRow && !haveToValidateHeaderRow)
@@ -187,6 +209,12 @@
                                 //Tổng: % phân bổ
                                 if (sumPercent != 100)
                                 {
+                                    // The marks do not show the total, nor that hidden rows can be
+                                    // part of it, so both go to the trace.
+                                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "checkPL3_9: table {0}, column D total is {1} instead of 100, {2} of it from hidden rows",
+                                        currentTable, sumPercent, hiddenPercent));
+
                                     for (int j = 0; j < tableInfos[i].RowsValues.Count; j++)
                                     {
                                         HTKKFile.SetNodeBackGroundPink(sheet, rowStart + j, rowInfo.Cells[4].CellTemplate.ColIndex - 1,
@@ -236,6 +264,10 @@
                             }
                         }
                     }
+
+                    currentStep = "tab colour";
+                    currentTable = 0;
+                    System.Diagnostics.Trace.WriteLine("checkPL3_9: sheet index 14 checked, level " + levelBackground);
 
                     // Level 2 (any error found here or passed in) gives pink, and level 1, which
                     // can only come from levelWarning, gives yellow. Otherwise the tab is set to
@@ -247,14 +279,29 @@
                     else
                         winFpSpread.TabStrip[14].BackColor = System.Drawing.Color.White;
                 }
+                else
+                    System.Diagnostics.Trace.WriteLine("checkPL3_9: sheet index 14 is hidden and was not checked");
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Cell marks already made stay, and the tab
-                // colour is not updated on this path.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                // The exception is logged with the position reached and swallowed. Cell marks
+                // already made stay, and the tab colour is not updated on this path.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name + DescribePL3_9Position(currentStep, currentTable, currentSheetRow), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text that says where checkPL3_9 stopped. A table or row of 0 is left out.
+        /// </summary>
+        private static string DescribePL3_9Position(string step, int table, int sheetRow)
+        {
+            string position = " - sheet index 14, " + step;
+            if (table > 0)
+                position += ", table " + table;
+            if (sheetRow > 0)
+                position += ", row " + sheetRow;
+            return position;
         }
     }
 }
